COM callers can read, count and clear a comprobante's addenda, but they cannot add one. Passing addenda text to the list's Add method always throws NotSupportedException, so a script that builds its own addenda has no way to attach it. Add should accept XML text holding one or more sibling elements and append them to the comprobante in order. Bad input, such as empty, malformed or non-element text, should be rejected with a clear argument error and leave the addenda untouched. The strings the list already returns should be accepted back as they are.

Today the wrapper list exposes the owner's ObservableCollection of XmlElement to COM as strings. Get returns one element's OuterXml, the private Addenda helper builds an array of all of them, Count forwards to the collection and Clear empties it. Add is the one member of IComprobante33AddendaList with no real body: it throws NotSupportedException unconditionally. Its own summary says elements enter only through the owner's Addenda collection. That path is a .NET collection of XmlElement, which a late-bound COM client cannot easily build. So the read side works across COM and the write side does not, and a caller who gets a snapshot from Item has nothing to hand it back to.

The wrapper already holds a reference to the same collection the owner serializes through XmlAnyElement. Anything appended to that reference is written out with the comprobante, and ShouldSerializeAddenda starts returning true as soon as the count is above zero. So the missing piece is only turning a string into XmlElement instances. Nothing has to change in the owner's setter or in the caching logic.

I want Add to take a fragment, not just a single document. The Addenda helper produces one string per element. A caller could reasonably join several of them, or paste an addenda block that has two sibling roots. XmlDocument.LoadXml would reject "<a/><b/>" because a document has a single root. An XmlReader with ConformanceLevel.Fragment reads that text without complaint. XmlDocument.ReadNode then turns each top-level element into a node that belongs to a fresh XmlDocument. That needs a StringReader, so System.IO becomes a new import. Collection<T> comes from System.Collections.ObjectModel, which is already imported, so I use it for the intermediate result rather than pulling in System.Collections.Generic.

Atomicity matters here. If I appended each element as soon as it was read, then "<a/><b>" would leave the first element in the collection and then throw on the second. The caller would have a half-applied addenda. So the parsing lives in a private static ParseAddenda helper that reads the whole text into a local collection first. Only after it returns does Add loop over the result and call list.Add. Any exception from parsing leaves the shared collection exactly as it was. A side effect of appending one at a time is that the ObservableCollection raises one CollectionChanged per element, which matches how items would arrive through any other Add.

The settings ignore comments, processing instructions and insignificant whitespace. MoveToContent runs before the loop and again after each ReadNode, so the loop only ever sees content nodes, or stops at EOF. If the node read is not an XmlElement, for instance bare top-level text like "abc", I throw ArgumentException saying only elements are allowed at the top level. That check also covers a null from ReadNode, so the loop cannot spin without advancing the reader.

For bad input I prefer argument exceptions over a raw XmlException. A null string throws ArgumentNullException. Text that trims to nothing throws ArgumentException with "The addenda text is empty.". A malformed fragment raises XmlException inside the reader, which I catch and rethrow as ArgumentException. The rethrown error carries the original message and keeps the XmlException as the inner exception. The ArgumentException thrown for non-element nodes sits inside the same try, but the catch only takes XmlException, so it passes through unchanged. If the text holds only a comment, every node is skipped and the loop never runs. The empty result then triggers "The addenda text contains no XML element.".

As an example, take Add("<a x=\"1\"/>") on a comprobante whose addenda is empty. Today it throws NotSupportedException, and Count stays 0. With the new code, Count becomes 1, Get(0) returns the element's OuterXml (something like <a x="1" />), and ShouldSerializeAddenda returns true. Add("<a/><b/>") appends two elements, a then b, so Count grows by 2 and Get returns them in that order. Add("<a>") currently throws NotSupportedException. Afterwards it throws ArgumentException wrapping the XmlException about the unclosed element, and Count does not change.

Namespaces need a note. A fragment has no enclosing document to borrow declarations from. An element written with a prefix must therefore declare that prefix itself, or the reader reports it as malformed. The output of Get already meets this, because OuterXml carries the declarations the element needs in scope. Round-tripping a snapshot string should therefore work, and I mention that in the Addenda helper's summary. Each call creates its own XmlDocument, so elements added in different calls have different owner documents. XmlSerializer writes XmlAnyElement content element by element, so I expect that to be harmless. I have not checked that against the serializer.

The stale-wrapper behaviour the header describes now matters a bit more. Before, a wrapper fetched before a setter call could only read or clear the old collection. Now it can also append to it, and those elements would not reach the owner. I don't want to change the caching here. The ref constructor and the reset in the setter are deliberate. I only extend the getter's summary to say that appends go to whichever collection the wrapper wraps, which is no longer the owner's once the setter has replaced it.

The comments that become false must be mended. The file header lists Get, Count and Clear as acting on the owner's data and now has to include Add. The Add summary claimed that string input is rejected. The bare remarks on the owner's Addenda property get a sentence saying elements may also arrive through the COM list. Nothing else in the owner changes: the setter's equality checks, OnPropertyChanged and ShouldSerializeAddenda stay as they are. Appending to the collection does not go through the setter, so no Addenda property-change notification fires for it. That matches what Clear already does.

A test should cover a single element, two sibling elements kept in order, and leading or trailing whitespace and comments around elements. It should check that null gives ArgumentNullException, and that whitespace-only text, top-level text, a comment-only string and an unclosed element each give ArgumentException. For a malformed second element, it should assert that Count is unchanged. It should also feed a string from the Addenda snapshot back through Add and confirm the new last Get returns the same OuterXml. Finally, it should check that ShouldSerializeAddenda flips to true after the first successful Add.

@@ -1,8 +1,9 @@
 /*
  * Holds a comprobante's addenda as raw XML elements that XmlAnyElement collects, and exposes them
  * to COM callers as strings through a wrapper list. The wrapper and its owner share one
- * ObservableCollection instance, so Get, Count and Clear act directly on the owner's data. The
- * owner creates the wrapper on first request and caches it. Replacing the collection through the
+ * ObservableCollection instance, so Add, Get, Count and Clear act directly on the owner's data.
+ * Add parses its text as one or more sibling elements and appends either all of them or none.
+ * The owner creates the wrapper on first request and caches it. Replacing the collection through the
  * Addenda setter drops that cache, but a wrapper fetched earlier still points at the old
  * collection.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -44,7 +46,8 @@
         }
         /// <summary>
         /// Builds a snapshot of each element's OuterXml in collection order. An empty collection
-        /// gives an empty array, and changing the array never changes the collection.
+        /// gives an empty array, and changing the array never changes the collection. Each string
+        /// is in a form that Add accepts.
         /// </summary>
         private string [] Addenda()
         {
@@ -58,12 +61,71 @@
 
 
         /// <summary>
-        /// String input is rejected here; elements enter only through the owner's Addenda
-        /// collection.
+        /// Parses the text as one or more sibling XML elements and appends each of them to the
+        /// shared collection in document order. Comments, processing instructions and whitespace
+        /// between the elements are ignored. Every element must declare the namespaces it uses.
+        /// Null text throws ArgumentNullException; empty, malformed or non-element text throws
+        /// ArgumentException, and in that case nothing is appended.
         /// </summary>
         void IComprobante33AddendaList.Add (string addendaString)
         {
-            throw new NotSupportedException();
+            foreach (XmlElement element in ParseAddenda(addendaString))
+            {
+                list.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as an XML fragment and returns its top-level elements. The whole text is
+        /// read before anything is returned, so a failure part way through yields no elements.
+        /// </summary>
+        private static Collection<XmlElement> ParseAddenda (string addendaString)
+        {
+            if (addendaString == null)
+            {
+                throw new ArgumentNullException(nameof(addendaString));
+            }
+            if (addendaString.Trim().Length == 0)
+            {
+                throw new ArgumentException("The addenda text is empty.", nameof(addendaString));
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                ConformanceLevel = ConformanceLevel.Fragment,
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true,
+                IgnoreWhitespace = true
+            };
+            XmlDocument document = new XmlDocument();
+            Collection<XmlElement> elements = new Collection<XmlElement>();
+            try
+            {
+                using (StringReader text = new StringReader(addendaString))
+                using (XmlReader reader = XmlReader.Create(text, settings))
+                {
+                    reader.MoveToContent();
+                    while (!reader.EOF)
+                    {
+                        XmlElement element = document.ReadNode(reader) as XmlElement;
+                        if (element == null)
+                        {
+                            throw new ArgumentException("The addenda text may contain only XML elements at its top level.", nameof(addendaString));
+                        }
+                        elements.Add(element);
+                        reader.MoveToContent();
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The addenda text is not well-formed XML: " + ex.Message, nameof(addendaString), ex);
+            }
+            if (elements.Count == 0)
+            {
+                throw new ArgumentException("The addenda text contains no XML element.", nameof(addendaString));
+            }
+            return elements;
         }
 
         /// <summary>
@@ -100,6 +162,8 @@
         /// <summary>
         /// If the setter stored null, a fresh empty collection is created first, so the wrapper
         /// never wraps null. The wrapper is built once and reused until the setter resets it.
+        /// Elements that COM callers append through the wrapper land in the collection it wraps,
+        /// which is no longer this owner's once the setter has replaced it.
         /// </summary>
         Comprobante33AddendaList IComprobante33AddendaAx.Addenda
         {
@@ -111,7 +175,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Besides deserialization and this setter, elements also arrive here when COM callers
+        /// pass addenda text to the wrapper list's Add.
+        /// </remarks>
         [XmlAnyElement(Order = 0)]
         public ObservableCollection<XmlElement> Addenda
         {
